Scheduled-job settings carry a ConfigChanged column, but nothing ever fills it. A scheduler that wants to pick up edits therefore has to reload and compare every row, and it cannot tell a real edit from a form that was saved without changes.

New jobs should record when they were created. Updates should record the time only when a stored value actually differs. Callers also need two things: a way to fetch the jobs changed after a given point in time, including ones that were switched off, and a way to learn the latest change time.

Today the class writes job rows through two helpers. AddJob inserts a row when no row with the same name exists, ignoring case. UpdateJob looks a row up by ID and overwrites Active, Description, CronString and JobData. The class also declares a nullable ConfigChanged property, and its own doc comment says the helpers never set it. So every row ends up with ConfigChanged null, and the column carries no information at all.

That matters because of how the data is consumed. Code on the scheduler side calls GetActiveJobConfigurations and receives every active row. To notice that someone edited a cron string in the backup configuration form, it has to reload everything and compare field by field against what it scheduled before. Even that comparison cannot show a switched-off job, because GetActiveJobConfigurations filters on Active and the deactivated row simply disappears from the result. A timestamp on the row is the natural signal, and the column for it already exists. It only needs to be written and queried.

For the stamp I use DateTime.UtcNow rather than DateTime.Now. Nothing else writes the column, so I am free to fix its meaning. UTC avoids the jump at daylight-saving changes, and it stays comparable if the scheduler runs on a machine with another time zone setting. The kind of a DateTime is not stored, so the value coming back from the database will probably be Unspecified. That is why I name the query parameter sinceUtc and state the convention in the comments. A caller passing local time would be off by the zone offset, and the name makes that mistake less likely.

In AddJob the stamp goes in the insert branch, right after JobData is assigned and before the commit. The existing-row branch still changes nothing, so calling AddJob again for "Nightly" when "nightly" exists leaves ConfigChanged alone. That is correct: no stored value moved.

UpdateJob is where the real decision lies. The simplest choice is to stamp on every call. But the form calls UpdateJob whenever the user saves, and a save without edits would then look like a change and make the scheduler reschedule a job for nothing. So I compute, before the assignments, whether Active differs or any of the three strings differs. The strings are compared with string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. The stamp is set only if something differs. Name, GroupName and ClassName are untouched by UpdateJob, so they do not belong in the comparison. The existing comment saying they are left as they are stays true.

XPO could in principle track dirty members on its own. For an XPLiteObject where UpdateJob writes four known fields, though, an explicit comparison is clearer and does not depend on how SetPropertyValue reports equal assignments. The assignments and the commit stay as they are, so the returned object, the null result for an unknown jobId and the committed values do not change.

Take a row with Active true, Description "nachts", CronString "0 2 * * *" and JobData null. Calling UpdateJob with exactly those values today writes the same values and leaves ConfigChanged null. With the new lines, changed is false, ConfigChanged keeps whatever value it had, and the commit writes nothing new. Calling UpdateJob with CronString "5 5 * * *" today again leaves ConfigChanged null. With the new lines, changed is true and ConfigChanged becomes the current UTC time.

A subtle case is an empty string against null. A text box probably hands back "" where the row held null, so the first save from the form may count as a change even though the user typed nothing. I accept that: the stored value really does go from null to "", and the timestamp honestly reports a write. Trailing spaces in a cron string also count as a difference, which is right, since the stored text differs.

For reading, I add a query for rows whose ConfigChanged is after a given time. The filter is ConfigChanged != null and ConfigChanged > sinceUtc. The comparison is strict, so a caller passing the last timestamp it saw does not get that same row back. Results are ordered by ConfigChanged ascending, so the last element carries the newest stamp. Inactive rows are included deliberately, because the scheduler must learn about a deactivated job in order to unschedule it. That is the gap that GetActiveJobConfigurations cannot fill. Like the other helpers, the query runs ToList inside the unit of work, so nothing lazy escapes the using block.

I also add a way to read the newest ConfigChanged value, returning null when no row has been stamped. A scheduler can use it as its starting watermark right after its full load. It can then take a later watermark from the database rather than from its own clock. That probably matters: a datetime column may round the stored value, and a watermark computed locally could then sit slightly above the stored one and hide a change. I implement it as a filter on non-null values, a descending order and FirstOrDefault over the projected nullable value. That gives null on an empty result without relying on how an aggregate behaves over zero rows.

Existing rows written before this change keep ConfigChanged null and never appear in the changed-since query. That is acceptable only if callers load everything once through GetJobConfigurations or GetActiveJobConfigurations and use the change query afterwards. I say so in the comment on the new query. Those rows get their first stamp on their next real update. There is also a narrow race: a change committed with a stamp no later than a watermark the caller already took. Two updates in the same clock tick are the obvious case. The strict comparison could miss that change. For a configuration table edited by hand this is a small risk, and I leave it rather than add sequence numbers.

The comments need updating. The header gains a sentence on when ConfigChanged is stamped. The summaries of AddJob and UpdateJob mention the stamp. The doc comment on ConfigChanged, which now would be false, changes to describe what the value means and that it is in UTC. No column, size or key changes, so the stored format stays as it is.

The callers keep working unchanged. The tests read Description, ClassName, Active, CronString, JobData and Name, expect UpdateJob with an unknown ID to return null, and expect GetActiveJobConfigurations to be empty after a plain AddJob. All of that holds, because the stamp does not touch Active. New tests should pin down several things: a fresh AddJob gives a non-null ConfigChanged; a repeated AddJob with the same name in another case keeps the original stamp; UpdateJob with identical values keeps the stamp; UpdateJob with a new cron string moves it forward; the changed-since query with the pre-update watermark returns the row even after it is set inactive; and the latest-change value is null on an empty table.

@@ -3,7 +3,10 @@
  * static helpers to insert, update and list them. Each helper opens its own UnitOfWork on the
  * default session's data layer and commits or reads inside it. AddJob never sets Active, so a new
  * row stays inactive and is left out of GetActiveJobConfigurations until UpdateJob sets Active to
- * true. Objects returned by the helpers belong to a unit of work that is already disposed.
+ * true. AddJob stamps ConfigChanged with the current UTC time on insert, and UpdateJob restamps it
+ * only when one of the stored values really differs, so a scheduler can reload just the rows changed
+ * since its last look. Objects returned by the helpers belong to a unit of work that is already
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
 
         #region AddJob
         /// <summary>
-        /// Add job configuration to the persistent store of jobs
+        /// Add job configuration to the persistent store of jobs; a new row gets ConfigChanged set
+        /// to the current UTC time
         /// </summary>
         public static void AddJob<T>(string name, string description, string cronString = null, string jobData = null) where T : class
         {
@@ -72,6 +76,8 @@
                     // includes its arity suffix, such as "Job`1".
                     configJob.ClassName = typeof(T).Name;
                     configJob.JobData = jobData;
+                    // A new row counts as a change, so a scheduler asking for recent changes sees it.
+                    configJob.ConfigChanged = DateTime.UtcNow;
                     // The commit happens only in the insert branch; disposing the unit of work
                     // without committing drops nothing, because nothing was changed.
                     uow.CommitChanges();
@@ -82,7 +88,8 @@
 
         #region UpdateJob
         /// <summary>
-        /// Update job configuration details
+        /// Update job configuration details; ConfigChanged is set to the current UTC time only
+        /// when Active, Description, CronString or JobData actually differ from the stored values
         /// </summary>
         public static J_JobConfiguration UpdateJob(int jobId, bool active, string description, string cronString, string jobData)
         {
@@ -97,10 +104,21 @@
                     // result.
                     return null;
                 }
+                // ConfigChanged is stamped only when a stored value really differs, so saving a
+                // form without edits does not make the job look changed to a reloading scheduler.
+                // string.Equals is ordinal and case-sensitive and treats two nulls as equal.
+                bool changed = configJob.Active != active
+                    || !string.Equals(configJob.Description, description)
+                    || !string.Equals(configJob.CronString, cronString)
+                    || !string.Equals(configJob.JobData, jobData);
                 configJob.Active = active;
                 configJob.Description = description;
                 configJob.CronString = cronString;
                 configJob.JobData = jobData;
+                if (changed)
+                {
+                    configJob.ConfigChanged = DateTime.UtcNow;
+                }
                 uow.CommitChanges();
                 // The object is returned after the commit but is tied to the unit of work that the
                 // using block then disposes.
@@ -137,6 +155,47 @@
         }
         #endregion
 
+        #region GetJobConfigurationsChangedSince
+        /// <summary>
+        /// Get list of job configurations whose ConfigChanged lies after the given UTC time,
+        /// active or not, oldest change first
+        /// </summary>
+        public static List<J_JobConfiguration> GetJobConfigurationsChangedSince(DateTime sinceUtc)
+        {
+            using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                // Inactive rows are included on purpose: a job switched off must reach the caller
+                // so it can be unscheduled. Rows never stamped (ConfigChanged null) are left out;
+                // a caller loads those once through GetJobConfigurations. The comparison is strict,
+                // so passing the last seen stamp does not return that row again.
+                return uow.Query<J_JobConfiguration>()
+                    .Where(m => m.ConfigChanged != null && m.ConfigChanged > sinceUtc)
+                    .OrderBy(m => m.ConfigChanged)
+                    .ToList();
+            }
+        }
+        #endregion
+
+        #region GetLastConfigChange
+        /// <summary>
+        /// Get the latest ConfigChanged value of all job configurations, or null when no row has
+        /// been stamped yet
+        /// </summary>
+        public static DateTime? GetLastConfigChange()
+        {
+            using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                // Taking the watermark from the stored values keeps it consistent with what the
+                // database compares against in GetJobConfigurationsChangedSince.
+                return uow.Query<J_JobConfiguration>()
+                    .Where(m => m.ConfigChanged != null)
+                    .OrderByDescending(m => m.ConfigChanged)
+                    .Select(m => m.ConfigChanged)
+                    .FirstOrDefault();
+            }
+        }
+        #endregion
+
         #region Persistent Properties/Collection
         /// <summary>
         /// With true, XPO generates the key value on insert, so new rows get their ID at commit.
@@ -255,7 +314,8 @@
         }
 
         /// <summary>
-        /// The helpers in this class never set this value.
+        /// Time of the last real change in UTC. AddJob sets it on insert and UpdateJob only when a
+        /// stored value differs; rows never written through these helpers keep null.
         /// </summary>
         public DateTime? ConfigChanged
         {
